Options from a provider registered after the system has been created reach no applier until another applier happens to be added, so those performance settings can stay without effect for the whole session. They should take effect on the registered appliers as soon as the provider is added.

AddProvider only puts the provider in the list, whatever stage the system is in. The header comment admits the consequence: OnCreate passes everything to the appliers, an applier that comes later receives all current options at once, but a provider that comes later waits for another applier to arrive. If none does, its options are never used. So the outcome depends on registration order, and nothing tells the caller that the values went nowhere.

The cure is to give late providers the treatment late appliers already have. When created is set, AddProvider walks the new provider's Options and hands each pair to ApplyPerformanceOption with the full appliers list. I prefer this to sending every provider's options round again: that would repeat values the appliers have already been given, and an applier that does costly work per option would do it twice. The newcomer sits at the end of the list, so its values land after the earlier ones, which fits list order.

Take an applier that accepts "shadowDistance", registered before OnCreate, and a provider holding "shadowDistance" = 50 added afterwards. Under the present lines the provider is stored and the applier hears nothing. Under the new ones the applier is called with "shadowDistance" and 50 before AddProvider returns. If the same provider is added before OnCreate, created is still false, so it is only stored, as now, and goes out with the rest at creation.

One thing changes for callers: Options is now read inside a late AddProvider call, so a provider must have its values filled in before it registers. That still has to be checked for any that register late. RemoveProvider still only drops the provider from the list and takes back no value. The header comment has to change too, since its last sentence becomes false. A test should pin down the late provider reaching an existing applier exactly once, a late value arriving after an earlier one for the same key, and no applier call from AddProvider before creation.

@@ -1,8 +1,8 @@
 /*
  * Collects option key/value pairs from registered providers and passes each one to registered
  * appliers. OnCreate applies every provider's options to all appliers. An applier added after that
- * immediately receives all current options. A provider added later is not pushed to anyone until
- * another applier arrives.
+ * immediately receives all current options. A provider added after that immediately has its own
+ * options passed to the registered appliers; options of the other providers are not sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,15 @@
         public void AddProvider(IPerformanceOptionProvider provider)
         {
             this.providers.Add(provider);
+            if (created)
+            {
+                // The new provider is last in the list, so its values land after those of the
+                // earlier providers and only its own options need to be passed on.
+                foreach (KeyValuePair<string,object> entry in provider.Options)
+                {
+                    ApplyPerformanceOption(entry.Key, entry.Value, appliers);
+                }
+            }
         }
 
         public void RemoveProvider(IPerformanceOptionProvider provider)
